The record observable member generator only looks at properties that the record type declares itself. When the record passed to the attribute derives from another record, every public settable property it inherits is silently skipped. The owning type then gets notifying wrappers for only part of the record's state and has to hand-write the rest. Inherited public settable and init properties should be wrapped exactly like declared ones. An override or a member that hides a base property should still decide how that name is treated. Output for records without a base record must stay as it is today.

Today the generator reads the record type from the first constructor argument of the attribute and loops over `record.GetMembers().OfType<IPropertySymbol>()`. For each property it skips statics, indexers, getter-only and non-public properties. Then it checks whether the owning type already has a member of that name, and otherwise emits a cached pair of event args and a property whose setter goes through a `with` expression. The gap is in the first step. `GetMembers()` on a named type symbol returns only the members declared on that type, never those of its base types. A record that derives from another record therefore has its inherited state ignored. The accessor is still emitted, but properties such as a `Volume` declared on a base record get no wrapper at all.

Nothing about the setter body stops inherited properties from working. `{{inner}} = {{inner}} with { {{n}} = value };` binds `n` through normal member lookup on the derived record type, and an inherited public init or set accessor is perfectly usable in a `with` initializer. The getter `{{inner}}.{{n}}` is likewise fine. So the only thing missing is the enumeration. The fix belongs where the property list is produced, not in the template.

I want a small static helper that walks from the record through its `BaseType` chain and yields properties most derived first. It stops at `System.Object`, which has no properties worth wrapping anyway. Records can only derive from records or from object, so this walk covers exactly the record hierarchy. The loop then iterates over that helper instead of `GetMembers()`, and every filter after it stays as it is.

Names need deduplicating. A derived record may override a virtual property of its base, or hide one with `new`. Without deduplication the base declaration would come through a second time. The generator would then emit the same property and the same `ChangingEventArgs` field twice and break the build. Since the walk goes most derived first, a `HashSet<string>` of names already met is enough. The first declaration of a name wins and later ones are dropped. The name is recorded whether or not that first declaration passes the filters in the loop. A static or non-public property in the derived record that hides a public base property therefore also suppresses it. That is the conservative choice, because a `with` initializer against a name hidden by a static member would not bind. Indexers are skipped in the helper before they touch the set, and the loop's own `IsIndexer` check stays as a harmless second guard.

I considered yielding base properties first so the generated file lists them in hierarchy order. I rejected that. Derived first means a record without a base record produces exactly the same sequence as `GetMembers()` does today. The generated source for the existing owner and its test, which build a model and owner and run the generator, comes out identical. Ordering inside the output has no semantic effect, so keeping today's bytes for today's inputs is worth more.

One edge case I accept rather than solve. An override that declares only a getter while the base declares the setter is seen first, and its own `SetMethod` is null. The existing filter therefore skips the name. Walking `OverriddenProperty` to find an inherited setter would handle it, but it widens the change for a rare pattern. Skipping is safe, because it never emits code that fails to compile. The protected `EqualityContract` that every record carries is already excluded by the public-accessibility check, both on the record and on each base.

Besides the loop and the helper, the `System.Collections.Generic` import is needed for `IEnumerable<T>` and `HashSet<T>`. The file header comment and the class summary both describe the property set as the record's own public properties, so they need to say that inherited ones are included. The loop comment about skipped kinds of property stays true as written.

As an example, take an owner using `PlaybackOption : BaseOption`, where `BaseOption` declares `public double Volume { get; init; }` and `PlaybackOption` declares `public double Speed { get; init; }`. Today the output has the accessor plus `Speed` with its two event-args fields, and `Volume` is absent. With the walk, `Speed` is emitted first and `Volume` after it, with `get => InternalCurrentValue.Volume` and a setter assigning `InternalCurrentValue with { Volume = value }`. If `PlaybackOption` instead declared `public override double Volume { get; init; }`, the override would be met first. `Volume` would appear once, not twice. For a record with no base record, such as the one in the existing test, the output does not change.

A test should pin down three things. A base-record property gets a wrapper that raises both notifications and updates the record. An overridden property yields exactly one generated member. The generated source for a base-less record is unchanged. A further case can cover a hand-written property on the owner with the same name as an inherited record property, which the existing `GetMembers(p.Name)` check should still leave alone.

@@ -1,9 +1,11 @@
 /*
  * Reads the record type and property names from the attribute and emits a private accessor plus
- * one change-notifying property for each settable public record property. Each setter compares
+ * one change-notifying property for each settable public record property, including those the
+ * record inherits from its base records. Each setter compares
  * against the current value, raises PropertyChanging, replaces the record through a with
  * expression and then raises PropertyChanged, so the record itself stays immutable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.CodeAnalysis;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// [RecordObservableMember(recordType, recordProperty, prefix)]: adds the prefixed accessor of the record and,
-/// for each public instance property of the record, a notifying property unless the type writes one by hand.
+/// for each public instance property of the record or of its base records, a notifying property unless the
+/// type writes one by hand.
 /// </summary>
 [Generator]
 public sealed class RecordObservableMemberGenerator : IIncrementalGenerator
@@ -40,7 +43,9 @@
         if (!TypeSource.Declares(type, inner))
             text.Append($"    private {TypeSource.Name(record)} {inner} {{ get => {recordProperty}; set => {recordProperty} = value; }}\n");
 
-        foreach (var p in record.GetMembers().OfType<IPropertySymbol>())
+        // Properties inherited from base records are included; the most derived declaration of a
+        // name decides whether it is wrapped.
+        foreach (var p in RecordProperties(record))
         {
             // Init accessors count as a SetMethod, so PlaybackOption's init properties are all
             // included; static, indexer, getter-only and non-public properties are skipped.
@@ -84,4 +89,23 @@
         }
         return text.Length == 0 ? (hint, null) : (hint, TypeSource.Wrap(type, null, text.ToString()));
     }
+
+    /// <summary>
+    /// Yields the properties of the record and then those of its base records, most derived first.
+    /// A name met once is not yielded again, so an override or a hiding member stands for the
+    /// inherited property of the same name.
+    /// </summary>
+    static IEnumerable<IPropertySymbol> RecordProperties(INamedTypeSymbol record)
+    {
+        var seen = new HashSet<string>();
+        for (var current = record; current != null && current.SpecialType != SpecialType.System_Object; current = current.BaseType)
+        {
+            foreach (var p in current.GetMembers().OfType<IPropertySymbol>())
+            {
+                if (p.IsIndexer || !seen.Add(p.Name))
+                    continue;
+                yield return p;
+            }
+        }
+    }
 }
